The return-slip form is hard to follow because two of its handlers do too much. Loading reads the header, sets up the grid and binds the lines in one run. Saving checks the lines, looks up the unit, writes the header, stamps the number and writes the lines in another. The rule that deleted lines do not count is written out twice, and adding a product looks up the same result row again and again. Please tidy this so each step stands alone and each rule appears once. Messages, order of work and saved data must stay as they are.

I start from what the load handler does. It fills the two pickers, and if Bin_Tid is positive it runs a query on VD_JfdT whose row callback sets bh and four fields. Without a break it then goes on to the grid's selection mode and column definitions, and finally binds the JfdB lines. Those are three different jobs, and the only thing connecting them is that bh has to be settled before the lines are queried. That dependency is easy to miss when everything sits in one body.

The save handler has the same shape, with more at stake. It commits the current cell, counts the usable rows, opens a connection, looks up the unit, writes the header, leaves the connection, stamps bh on the rows, writes them and closes. Someone who wants to know only when the lines are written has to read through the header logic to find out. The header part has a clear boundary of its own, since it owns the connection and has exactly one way to refuse.

There is also a real repetition in that handler. The test for RowState being different from Deleted appears once in the count that decides whether the grid is empty, and again in the loop that stamps BH. The two must agree. If one of them were later changed to exclude some other kind of row, the form could accept a grid as non-empty and then stamp a different set of rows. Nothing in the present wording ties them together.

I therefore take the rows that are not deleted once, right after the table is fetched, into an array called rows. The emptiness check becomes a check on its length, and the stamping loop walks the same array. I prefer this to a helper predicate called from two places: a predicate would still leave two passes that have to remember to use it, whereas one array makes the set that was checked the very set that gets stamped.

The array is deliberately a snapshot and not a lazy query. The loop writes a field on each row while iterating, and I don't want the filter evaluated again in the middle of that. The entries are the same DataRow objects that live in the table, so writing BH through the array changes the table that UpdateData receives. Between taking the snapshot and using it, the handler only saves the header, so I see no step there that would delete a row.

Take a grid of three rows with one marked deleted. Today the count gives 2, the save proceeds, and the loop visits all three rows and skips the deleted one. With the array, rows holds 2 entries, the save proceeds, and the loop writes BH to exactly those two. If all three are deleted, the count today is 0 and the user sees 请添加商品; the array's length is then 0 and the same message appears before any connection is opened.

The header work moves into SaveHeader, which returns a bool. The unit lookup can fail, and today that failure shows 请选择客商 and leaves the whole handler with a bare return. Once the code lives in its own method, a bare return would only leave that method, and the handler would go on to stamp and write lines without a header. So the refusal has to return false, and the handler has to stop on it. This is the one spot where moving the code carelessly would change behaviour.

I considered having SaveHeader throw on a missing unit, or having the handler look up the unit first and pass it in. Throwing would be a new style for what is an ordinary input mistake handled with a message. Looking it up in the handler would either open the connection there or open a second one, and the lookup and the write share one connection today. A bool keeps the message next to the check that triggers it.

Within SaveHeader I leave the choice between insert and update as the single Execute with a conditional statement and one parameter object. Splitting it into an insert method and an update method is tempting, but both statements take Lx, DwID, Kf and Sm, so the split would write those four values out twice. That would trade one repetition for another. The assignment of bh stays right after Execute, so a failing statement still leaves bh as it was.

One awkward case stays as it is, and I want to be clear about it. If a new header is inserted and writing the lines then throws, bh is already set, so a second attempt takes the update branch, which searches by ED. For a new slip Bin_Tid is 0, so that update probably matches nothing. This is true before and after this work, and curing it would change results, which a tidy-up should not do. The smaller save handler at least makes the sequence easier to see.

On the load side, ReadHeader takes the VD_JfdT query, InitGrid takes the grid settings, and BindLines takes the JfdB query. The Bin_Tid test stays in the load handler, because whether to read a header at all is a decision about the whole form. With Bin_Tid at 0 no header query runs and bh stays null. With Bin_Tid at 17 and no matching row, the callback never fires, bh also stays null, and the form behaves as a new document. Both outcomes match the present ones, and the comment about the second case moves to ReadHeader.

The order of the three calls matters, so I keep it exactly. BindLines reads bh, which means it has to follow ReadHeader. The columns are defined before data is bound today, and I keep InitGrid ahead of BindLines for that reason. I also keep the remark that a new document still gets a table with the JfdB columns plus cpmc, because btnadd_Click fills new rows through those columns and a future reader might otherwise skip the query for new slips.

Adding a product indexes cp.Rows[0] three times, for CpBH, Mc and DjCb. Naming that row once as item says directly that only the first result is used. The null check still comes first, so a null result adds nothing. For a product with code A1 and a DjCb of 12.5, the new row still gets CpBH A1, Nc 1 and DjRk 12.5. An empty result table would still fail on the index, only slightly earlier and before a new row object exists, with nothing appended either way.

Another screen opens this form through FormHelp.BinFrom, and a stock test finds it among a control's children by its type. All the new methods are private and the class name does not move, so both should go on working. What a test should pin down is the save: a grid with only deleted lines shows its message and writes nothing, an unknown unit shows its own message and leaves the lines unwritten with the form open, and a mixed grid stamps the header number on the remaining rows only. Opening an existing slip should also still show its header and lines together, since that depends on the order of the calls in load.

@@ -40,17 +40,33 @@
         {
             cmbdw.Wldw("客商");
             cmbkf.BinKF_fk("Mc", CommonPara.UserInfo.Store);
-            // bh is set only inside the row callback. If it stays null, the form behaves as a new
-            // document even when Bin_Tid is set.
-            if (Bin_Tid > 0)
-                SQLHelp.QueryExecRow("select * from VD_JfdT where ED = @ED", new { ED = Bin_Tid }, a =>
-                {
-                    bh = a["BH"].CString();
-                    cmblx.Text = a["Lx"].CString();
-                    cmbdw.Text = a["WlDw"].CString();
-                    cmbkf.Text = a["Kf"].CString();
-                    txtsm.Text = a["Sm"].CString();
-                });
+            // BindLines finds the lines by bh, so the header is read first.
+            if (Bin_Tid > 0) ReadHeader();
+            InitGrid();
+            BindLines();
+        }
+
+        /// <summary>
+        /// Reads the header found by Bin_Tid into the fields. bh is set only inside the row
+        /// callback. If it stays null, the form behaves as a new document even when Bin_Tid is set.
+        /// </summary>
+        private void ReadHeader()
+        {
+            SQLHelp.QueryExecRow("select * from VD_JfdT where ED = @ED", new { ED = Bin_Tid }, a =>
+            {
+                bh = a["BH"].CString();
+                cmblx.Text = a["Lx"].CString();
+                cmbdw.Text = a["WlDw"].CString();
+                cmbkf.Text = a["Kf"].CString();
+                txtsm.Text = a["Sm"].CString();
+            });
+        }
+
+        /// <summary>
+        /// Sets the grid's behaviour and columns, before any data is bound.
+        /// </summary>
+        private void InitGrid()
+        {
             myFlexCell1.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
             myFlexCell1.AutoUpdate = false;
             myFlexCell1.MyShowCol = new FlexCol[]{
@@ -60,8 +76,14 @@
                 new FlexCol{Name = "单价",Field = "DjRk"},
                 new FlexCol{Name = "说明",Field = "Sm"},
             };
-            // For a new document, BH = "" is queried, which still yields a table with the JfdB
-            // columns plus cpmc. btnadd_Click depends on those columns to fill new rows.
+        }
+
+        /// <summary>
+        /// Binds the lines found by bh. A new document still gets a table with the JfdB columns
+        /// plus cpmc. btnadd_Click depends on those columns to fill new rows.
+        /// </summary>
+        private void BindLines()
+        {
             myFlexCell1.BinData(SQLHelp.Query("select B.*, CpBm.Mc as cpmc from JfdB as B left join Bas_CpBm as CpBm on CpBm.CpBH = B.CpBH where B.BH = @BH order by B.Num", new { BH = bh ?? "" }).Tables[0]);
         }
 
@@ -73,15 +95,16 @@
             // A null result adds nothing. Otherwise only the first row returned is used.
             DataTable cp = KFGL.CpJH(txtcp.Text.Trim());
             if (cp == null) return;
+            DataRow item = cp.Rows[0];
             DataTable dt = myFlexCell1.MyDataTable;
             DataRow r = dt.NewRow();
-            r["CpBH"] = cp.Rows[0]["CpBH"];
-            r["cpmc"] = cp.Rows[0]["Mc"];
+            r["CpBH"] = item["CpBH"];
+            r["cpmc"] = item["Mc"];
             // dt.Rows.Count also counts rows marked deleted, so with three rows present the new
             // row gets Num 4.
             r["Num"] = dt.Rows.Count + 1;
             r["Nc"] = 1m;
-            r["DjRk"] = cp.Rows[0]["DjCb"];
+            r["DjRk"] = item["DjCb"];
             dt.Rows.Add(r);
             // The table is bound again so the grid shows the appended row.
             myFlexCell1.BinData(dt);
@@ -95,13 +118,29 @@
             // Commits the cell still being edited, so its value is counted and saved.
             myFlexCell1.EndCurrentEdit();
             DataTable dt = myFlexCell1.MyDataTable;
-            // Rows marked deleted are skipped, so a grid whose lines were all deleted is treated
-            // as empty.
-            if (dt.AsEnumerable().Count(a => a.RowState != DataRowState.Deleted) == 0)
+            // Rows marked deleted are left out once for the whole save: a grid whose lines were all
+            // deleted is treated as empty, and ADO.NET throws when a field of a deleted row is
+            // written.
+            DataRow[] rows = dt.AsEnumerable().Where(a => a.RowState != DataRowState.Deleted).ToArray();
+            if (rows.Length == 0)
             {
                 MyMessageBox.Show("请添加商品");
                 return;
             }
+            if (!SaveHeader()) return;
+            foreach (DataRow r in rows) r["BH"] = bh;
+            // The lines are written only after the header, so they carry its BH. Close then raises
+            // FormClosed.
+            dt.UpdateData();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Inserts the header of a new document or updates an existing one. Returns false, with a
+        /// message shown and nothing written, when the unit is not found.
+        /// </summary>
+        private bool SaveHeader()
+        {
             using (IDbConnection conn = CommonPara.Conn)
             {
                 // The unit is matched by the exact typed Jc. A null result means no match, and
@@ -110,7 +149,7 @@
                 if (dw == null)
                 {
                     MyMessageBox.Show("请选择客商");
-                    return;
+                    return false;
                 }
                 // Because ?? skips its right side when bh is set, GetIdentity is called only for a
                 // new document. For example, 42 gives HC000042.
@@ -121,16 +160,10 @@
                 conn.Execute(bh == null
                     ? "insert into JfdT (BH, Lx, Rq, DwID, Kf, EmpID, SysEmp, Sm) values (@BH, @Lx, @Rq, @DwID, @Kf, @EmpID, @SysEmp, @Sm)"
                     : "update JfdT set Lx = @Lx, DwID = @DwID, Kf = @Kf, Sm = @Sm, TP = TP + 1 where ED = @ED", p);
-                // bh is set here so the row loop below can stamp the new number onto every line.
+                // bh is set here so btnsave_Click can stamp the new number onto every line.
                 bh = p.BH;
             }
-            // Deleted rows are skipped because ADO.NET throws when a field of a deleted row is
-            // written.
-            foreach (DataRow r in dt.Rows) if (r.RowState != DataRowState.Deleted) r["BH"] = bh;
-            // The lines are written only after the header, so they carry its BH. Close then raises
-            // FormClosed.
-            dt.UpdateData();
-            this.Close();
+            return true;
         }
 
         private void btnclose_Click(object sender, EventArgs e)
